The Ctrl+Tab navigator lets Tab and the arrow keys move the selection, but Home and End do nothing special. In a long list of documents or panes, users should be able to jump straight to the first or last item of the list they are in.

Today OnKeyDown handles Tab, Up, Down, Left, Right, Enter and Escape. Any other key falls through the switch unhandled. Home and End therefore go on to whichever control has focus. That is probably one of the two list boxes, and not necessarily the one holding the selection, because the selection is moved programmatically through SelectedIndex and focus is never moved with it. So either nothing happens, or the other list box jumps and takes the selection away from the list the user was working in. Either way, a long list can only be crossed one item at a time with Up and Down.

The form already settles which list is "current" in MoveSelection: it uses paneListBox when isSelectedItemInPaneList is set, else docListBox. I will give Home and End the same rule through a small helper that selects index 0 or Count - 1 of that list. It returns early when the list is empty, just as MoveSelection does. Leaning on the native ListBox Home/End behaviour is not an option, since it follows focus rather than the selection. The new cases set e.Handled like the other keys, so the focused list box does not act on them a second time. The OnKeyDown summary has to mention Home and End.

Setting SelectedIndex goes through OnListBoxSelectedIndexChanged. That keeps the "only one list selected" rule and raises SelectedIndexChanged, so the preview and description update as they do for the arrow keys. Pressing Home when the first item is already selected does not change the index, so no event fires, which is fine. Before any selection, isSelectedItemInPaneList is false, so Home and End work on the document list, matching MoveSelection. A test should check both directions in each list, a no-op on an empty list, and that the other list's selection is cleared.

For example, with the document list holding 4 items and index 2 selected, End today is left to whichever list box has focus. Afterwards it selects index 3. With the pane list holding 3 items and index 1 selected, Home now selects index 0 and leaves the document list unselected.

@@ -319,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// Moves the selection with Tab and the arrow keys, and closes on Escape.
+		/// Moves the selection with Tab, the arrow keys, Home and End, and closes on Escape.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -327,6 +327,13 @@
 
 			switch (e.KeyCode)
 			{
+				case Keys.Home:
+				case Keys.End:
+					// Home jumps to the first item and End to the last one of the list holding the
+					// selection.
+					this.SelectEdgeItem(e.KeyCode == Keys.End);
+					e.Handled = true;
+					break;
 				case Keys.Tab:
 				case Keys.Down:
 				case Keys.Up:
@@ -379,6 +386,18 @@
 			listBox.SelectedIndex = index;
 		}
 
+		private void SelectEdgeItem(bool last)
+		{
+			// Works on the same list as MoveSelection, so before any selection the document list
+			// is used.
+			ListBox listBox = this.isSelectedItemInPaneList ? this.paneListBox : this.docListBox;
+
+			if (listBox.Items.Count == 0)
+				return;
+
+			listBox.SelectedIndex = last ? listBox.Items.Count - 1 : 0;
+		}
+
 		private void SwitchList()
 		{
 			ListBox listBox = this.isSelectedItemInPaneList ? this.docListBox : this.paneListBox;
